The refill of small enemies in this stage is both too eager and impossible to turn off. While the field stays empty, a new delayed refill is queued every second, so several refill waves can arrive one after another. The check also keeps running forever, even after the phase has ended. Designers want to switch the refill on or off and set its delay and wave size from the inspector. Only one refill wave should ever be pending at a time, and refilling should stop when the phase ends. With defaults, the first wave still appears unchanged.

The timeline in Main is fixed, but after the first seven spawners it starts LikeUpdate by name. That coroutine loops forever. Once a second it asks whether any object tagged Enemy exists, and if none does, it starts another Batunagi. Batunagi waits 5 seconds, checks again, and if the field is still empty it places four spawners at x = 3i - 3 with 0.5 seconds between them. The doc comment on LikeUpdate already admits the consequence: about five Batunagi can be waiting at once, and each one that still finds no enemies spawns its own four.

The stacking comes from LikeUpdate asking only "is the field empty?" and never "is a refill already on its way?". Here is an example under the present lines. The field becomes empty at t = 0 and stays empty. LikeUpdate starts a Batunagi at t = 0, 1, 2, 3 and 4. The first wakes at t = 5, finds nothing and places spawners at t = 5, 5.5, 6 and 6.5, then finishes at t = 7. The one started at t = 1 wakes at t = 6. If the new spawners have not yet produced anything tagged Enemy by then, which depends on EnemySpawner.Spawn and probably takes a moment, it spawns another four. The same goes for the next ones. One empty moment can therefore turn into twelve or twenty refill spawners. That contradicts the purpose stated on Batunagi, which is to wait and recheck so a brief empty moment does not cause a refill.

The second gap is lifetime. The comment above StartCoroutine("LikeUpdate") says it is never stopped in this class. _End hurts everything tagged HurtTrigger and settles the player's health, but it leaves the refill check running. If this component stays alive after the phase ends, LikeUpdate will see the field it just cleared as empty. Five seconds later it will start throwing small enemies into whatever comes next.

Third, the refill is all hard-coded: the 5 second delay, the count of four, and the fact that it exists at all. A designer tuning this stage cannot try it without the refill, or with a shorter or longer grace period, without editing code. The class already exposes its prefabs and the spawner through serialized fields with Header and Space attributes. Exposing refill settings the same way fits the file.

So I add a "Refill" header with three serialized fields. refillWhenEmpty defaults to true. refillDelay defaults to 5. refillSpawnerCount defaults to 4. Each gets a Tooltip, which comes from UnityEngine, already imported. The defaults reproduce the current delay and wave shape. Batunagi keeps the x = 3i - 3 placement, so four spawners still land at -3, 0, 3 and 6. Its loop becomes i < refillSpawnerCount instead of i <= 3. A count of zero or less simply places nothing, and no special case is needed.

To stop the stacking I add a private bool, isRefillPending. LikeUpdate now starts Batunagi only when the field is empty and no refill is pending, and it sets the flag before starting it. Batunagi clears the flag as its last statement. That happens whether or not it found enemies on waking, and after its spawn loop if it ran. In the same example under the new lines, LikeUpdate starts one Batunagi at t = 0. It skips the checks at t = 1 through 6 because the flag is set. Batunagi places its four spawners from t = 5 to t = 6.5 and clears the flag at t = 7. At the next check, either enemies exist and nothing happens, or the field is still empty and a fresh Batunagi begins its own full delay before checking. The recheck after refillDelay remains the guard against refilling while the previous wave is still arriving. That gives four refill spawners instead of up to twenty.

Another option would be StopCoroutine("Batunagi") followed by a restart on each empty check, so the timer keeps restarting. That would keep postponing the refill as long as the field stays empty, which is the opposite of what is wanted. A flag is simpler and keeps the meaning of the delay as "time since the refill was queued".

For the on/off option, Main starts LikeUpdate only when refillWhenEmpty is true. LikeUpdate's loop condition also becomes while(refillWhenEmpty) instead of while(true). That way, turning the option off in the inspector during play ends the check cleanly at the next iteration. A Batunagi already pending at that moment still finishes. That is acceptable, since it was queued while the option was on.

For lifetime, _End now calls StopCoroutine("LikeUpdate") and StopCoroutine("Batunagi") before its existing cleanup, and resets isRefillPending. Both coroutines are started by their string names, and Unity's StopCoroutine with a string can only stop coroutines started by the same name, so stopping by name is the right match. Doing this first means nothing can be queued while _End is hurting the remaining enemies. The rest of _End, the HurtTrigger loop and the health call, stays as it is.

Comments have to follow. The class header says LikeUpdate refills whenever no Enemy remains; it must now mention the option, the delay and that _End stops it. The comment in Main that says the check is never stopped becomes false and gets rewritten. The doc comments on Batunagi and LikeUpdate describe the old fixed 5 s, the four spawners and the stacking, so they are reworded to describe the pending flag and the fields. The remark at the end of Main, that Main ends leaving LikeUpdate running, stays true until _End.

Callers should notice nothing in the scripted timeline. The scene setup passes the prefab fields by name, and those names stay. The stage test expects 7 for this phase, which matches the seven spawners of the first loop, and that loop is untouched. The new fields have defaults, so existing scene data without them still loads with the old delay and count. The one behaviour difference with defaults is the one asked for: refill waves no longer pile up, and refilling stops at _End.

A test should pin three things. First, with the field empty for several seconds, exactly refillSpawnerCount spawners appear from one refill, not multiples. Second, with refillWhenEmpty false, no spawners appear after the first wave beyond the scripted timeline. Third, after _End, an empty field produces no new spawners after refillDelay has passed.

@@ -1,9 +1,10 @@
 /*
  * Scripts a stage as a fixed timeline of EnemySpawner instances. Main places each spawner at y =
  * 10, turned 180° on z, and starts its Spawn coroutine with an enemy prefab and the player,
- * waiting set times between waves. After the first wave it starts LikeUpdate, which refills the
- * field with small enemies whenever no object tagged Enemy remains. _Start must run first to find
- * the player and record its health, which _End uses the same way MiddleBossPhase001 does.
+ * waiting set times between waves. After the first wave, if refillWhenEmpty is set, it starts
+ * LikeUpdate, which sends in one wave of small enemies whenever the field has held no object tagged
+ * Enemy for refillDelay seconds; _End stops it. _Start must run first to find the player and
+ * record its health, which _End uses the same way MiddleBossPhase001 does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [Space(10)]
     public GameObject enemySpawner;
 
+    [Header("Refill")]
+    [Tooltip("When true, small enemies are sent in again whenever the field stays empty.")]
+    [SerializeField] bool refillWhenEmpty = true;
+    [Tooltip("Seconds a queued refill waits before checking the field again.")]
+    [SerializeField] float refillDelay = 5;
+    [Tooltip("Number of spawners in one refill wave, placed at x = 3i - 3.")]
+    [SerializeField] int refillSpawnerCount = 4;
+
     GameObject targetPlayer;
 
     /// <summary>
@@ -28,6 +37,11 @@
     GameObject nowContorolSpawner;
 
     float playersMaxHealth;
+
+    /// <summary>
+    /// True while a Batunagi is waiting or spawning, so LikeUpdate never queues a second one.
+    /// </summary>
+    bool isRefillPending;
 
     protected override void _Start()
     {
@@ -57,8 +71,11 @@
             
             yield return new WaitForSeconds(0.5f);
         }
-        // Started by name and never stopped in this class, so the refill check outlives Main.
-        StartCoroutine("LikeUpdate");
+        // Started by name so _End can stop it by name; the refill check outlives Main until then.
+        if (refillWhenEmpty)
+        {
+            StartCoroutine("LikeUpdate");
+        }
             yield return new WaitForSeconds(15);
         nowContorolSpawner = Instantiate(enemySpawner, new Vector2(-6, 10), Quaternion.Euler(0, 0, 180));
         nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
@@ -132,16 +149,18 @@
     }
 
     /// <summary>
-    /// Waits 5 s and checks again, so a brief moment with no enemies does not cause a refill. If
-    /// the field is still empty, it places four spawners at x = 3i - 3 (-3, 0, 3, 6).
+    /// Waits refillDelay seconds and checks again, so a brief moment with no enemies does not cause
+    /// a refill. If the field is still empty, it places refillSpawnerCount spawners at x = 3i - 3
+    /// (-3, 0, 3, 6 with the default of four). Clears isRefillPending when done, so LikeUpdate may
+    /// queue the next one.
     /// </summary>
     IEnumerator Batunagi()
     {
         Debug.Log("Batunagi");
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(refillDelay);
         if (GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
         {
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i < refillSpawnerCount; i++)
             {
                 nowContorolSpawner = Instantiate(enemySpawner, new Vector2(3 * i - 3, 10), Quaternion.Euler(0, 0, 180));
                 nowContorolSpawner.GetComponent<EnemySpawner>().StartCoroutine(
@@ -151,19 +170,21 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-    }
-
-    /// <summary>
-    /// Checks once per second for objects tagged Enemy. While the count stays zero it starts a new
-    /// Batunagi every second, so about five can be waiting at once. Each one that still finds no
-    /// enemies after its own 5 s spawns its own four.
+        isRefillPending = false;
+    }
+
+    /// <summary>
+    /// Checks once per second for objects tagged Enemy. When the count is zero and no Batunagi is
+    /// already pending, it starts one, so at most one refill wave waits or spawns at a time. Ends
+    /// when refillWhenEmpty is turned off, or when _End stops it.
     /// </summary>
     IEnumerator LikeUpdate()
     {
-        while(true)
-        {
-            if(GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
+        while(refillWhenEmpty)
+        {
+            if(!isRefillPending && GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
             {
+                isRefillPending = true;
                 StartCoroutine("Batunagi");
             }
             yield return new WaitForSeconds(1);
@@ -172,6 +193,11 @@
 
     protected override void _End()
     {
+        // Stop refilling first so nothing is queued while the remaining enemies are cleared.
+        StopCoroutine("LikeUpdate");
+        StopCoroutine("Batunagi");
+        isRefillPending = false;
+
         foreach (GameObject notDestroyEnemy in GameObject.FindGameObjectsWithTag("HurtTrigger"))
         {
             notDestroyEnemy.GetComponent<ObjectBase>().Hurt(999);
